The VAT percentage on an exported invoice is worked out backwards from amounts that are usually already rounded to cents, so it can miss the rate that was really charged. A 16% invoice with a base of 99.98 and VAT of 16.00 comes out as 16.01%. Callers that know which rates are in force should be able to supply them and get the listed rate, exactly as listed, whenever it explains the VAT amount within a small margin they can adjust. If none fits, the present percentage should stand. Existing calls and the exported elements must stay as they are.

The percentage on the document is not something the issuer states here; it is inferred. The header says that CalculateVATPercentage derives VAT from VATAmount and TotalWithoutVAT, and the method's summary says the implied percentage is first rounded up to two decimals and then rounded to the configured item precision. That works when the two amounts are exact, but invoice amounts are normally rounded to cents, and the division then reproduces the rounding error as part of the rate.

Take a base of 99.98 at 16%. The exact VAT is 15.9968, which an invoice shows as 16.00. Dividing back gives about 16.0032%, and rounding up to two decimals turns that into 16.01. With an item precision of two places the export carries 16.01, a rate that was never charged. Small invoices are worse: a base of 1.03 with VAT of 0.16 implies about 15.534%, which becomes 15.54.

Changing the rounding direction would not solve this. Rounding to nearest would repair the first example but still give 15.53 for the second, and it would alter what existing calls return. The missing information is the set of rates that could have applied, and only the caller has that. So I add an overload of CalculateVATPercentage that accepts the known rates, and leave the parameterless method computing what it computes today. I do not want to write Mozambican rates into an entity class either, since rates change over time and old invoices need the rates of their own period.

The comparison belongs on the VAT amount and not on the percentage. A one-cent error is a tiny fraction of a percent on a large invoice and several percent on a very small one, so no fixed margin in percentage points suits both. For each rate I compute the VAT it would give on TotalWithoutVAT and measure the distance to VATAmount. For 99.98 at 16% the distance is 0.0032, so VAT becomes 16. For 1.03 the 16% rate gives 0.1648, a distance of 0.0048, while 17% gives 0.1751, a distance of 0.0151, so 16 is chosen there too.

The default margin is 0.01. Rounding the VAT to cents moves it by at most 0.005, and rounding the base adds a little more, namely half a cent times the rate, so 0.005 alone could just miss a legitimate match. An invoice whose VAT is a sum of separately rounded lines can drift further, so the margin is a settable property, VATAmountTolerance. It carries XmlIgnore because it only guides the calculation; without that attribute XmlSerializer would write a new element next to Valor_IVA and change the exported document.

Zeros need care. With a zero base every rate predicts zero VAT, so a stray cent of VAT would match anything; the lookup gives up there and the existing method sets 0 as it does now. A zero VATAmount must not be matched either, because on a base of 0.05 a 16% rate predicts only 0.008 and an exempt document would suddenly show 16%. In the other direction, a listed 0% rate would lie within a cent of a VAT amount of 0.01, so I skip it: a charged amount should not be reported as untaxed.

When several rates fall within the margin, the closest wins, and on an exact tie the one listed first stays. On very small bases this remains a best guess, since neighbouring rates differ by less than a cent, but it is still a rate that exists. A distance equal to the margin counts as a match. Credit documents with negative base and VAT work unchanged, because the distance is taken as an absolute value. The matched rate is assigned as listed, without rounding to item precision, so a 5.5% rate is not turned into 6 when that precision is zero.

The export manager constructs these documents, and it probably calls the parameterless method afterwards. That call still compiles and gives the same result, so adopting the known rates there is a separate decision. Whether the rates are readily at hand at that point still has to be checked.

Tests should pin down both examples through the two methods: 16.01 against 16, and 15.54 against 16, at a precision of two. They should also cover a VAT amount no listed rate explains, which must equal the parameterless result, a zero base, a zero VAT amount, a list containing 0, a distance exactly on the margin, and a negative document. A serialization check should confirm that the margin never appears in the XML.

@@ -1,9 +1,11 @@
 /*
  * Describes one exported invoice as an XML element, mapping each property to a Portuguese-named
  * element. Callers set most values directly. VAT is the exception: CalculateVATPercentage derives
- * it from VATAmount and TotalWithoutVAT, so both must be set before it is called.
+ * it from VATAmount and TotalWithoutVAT, so both must be set before it is called. When given the
+ * rates in force, it prefers the one that explains those amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RalnoRa.Utils;
 
@@ -51,6 +53,12 @@
         public Decimal VAT { set; get; }
         [XmlElement("Valor_IVA")]
         public Decimal VATAmount { set; get; }
+        /// <summary>
+        /// Largest difference between VATAmount and the VAT of a known rate that still counts as
+        /// rounding. Only guides the calculation, so it is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Decimal VATAmountTolerance { set; get; } = 0.01m;
         [XmlElement("Total_Liquido")]
         public Decimal TotalNetAmount { set; get; }
         [XmlElement("Total")]
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Sets VAT to the tax percentage implied by the amounts, first rounding up to two decimals
-        /// and then rounding to the configured item precision.
+        /// and then rounding to the configured item precision. Amounts already rounded to cents can
+        /// give a percentage slightly off the real rate; pass the known rates to avoid that.
         /// </summary>
         public void CalculateVATPercentage()
         {
@@ -77,5 +86,46 @@
                 VAT = 0;
             }
         }
+
+        /// <summary>
+        /// Sets VAT to the known rate, for example 16 for 16%, that best explains VATAmount within
+        /// VATAmountTolerance. Falls back to the percentage implied by the amounts if none does.
+        /// </summary>
+        public void CalculateVATPercentage(IEnumerable<Decimal> knownRates)
+        {
+            var knownRate = FindKnownVATRate(knownRates);
+            if(knownRate.HasValue)
+            {
+                VAT = knownRate.Value;
+            }
+            else
+            {
+                CalculateVATPercentage();
+            }
+        }
+
+        private Decimal? FindKnownVATRate(IEnumerable<Decimal> knownRates)
+        {
+            // A zero base would match every rate, and a document without VAT must stay at 0%.
+            if(TotalWithoutVAT == 0 || VATAmount == 0)
+            {
+                return null;
+            }
+
+            Decimal? closestRate = null;
+            var closestDifference = VATAmountTolerance;
+            foreach(var rate in knownRates)
+            {
+                var difference = System.Math.Abs(TotalWithoutVAT * rate / 100 - VATAmount);
+                var isCloser = difference < closestDifference || (closestRate == null && difference == closestDifference);
+                // A 0% rate never explains an amount that was charged.
+                if(rate != 0 && isCloser)
+                {
+                    closestRate = rate;
+                    closestDifference = difference;
+                }
+            }
+            return closestRate;
+        }
     }
 }
